When the window lists several entries that still need validation, nothing on a row changes after its Validate KRA button is pressed. The user cannot tell which pages have been opened, and a url that is not accepted does nothing at all. The close button appears after the first press and closes at once, so remaining entries are easily forgotten.

Each row should say when its validation page was last opened, or that it could not be opened. Closing with the button while entries still await a first opening should name them and ask for confirmation. Completed and NA rows stay out of this.

The two click handlers do very little with the result of a press. Each makes btnClose visible and then tries to start a page. Nothing is recorded about which entry was pressed, and nothing on the row changes. With one entry that is tolerable, because the browser coming up is feedback enough. With three entries the user goes to the browser, comes back, and finds three rows that look exactly as they did before.

The close button makes this worse. Its comment says it is collapsed until a validate button is clicked, and BtnClose_Click is a bare this.Close(). So the first press on any row is enough to offer the way out, and taking it ends the window whether one page was opened or all of them. The window has the information needed to warn the user, but never keeps it.

There is a quieter gap in the handler that uses the entry's own url. Only an absolute http or https address reaches Process.Start; anything else falls past the if, which has no else. The comment there says as much: it is silently skipped. From the user's side the button is simply dead. If I start telling people which pages have been opened, I also have to say when one has not, or the missing text on that row becomes a new puzzle.

I want the state to live with the entry, so KRA gets a nullable openedAt. A plain flag would answer the question on closing, but the time is more useful on screen: someone working through several rows can see which one they have just done. It is null until a start succeeds, which also makes the check on closing a simple null comparison. The property is an addition to a public class, so code that builds a KRA from url, pan and sts is unaffected.

For the display I add a text block to each row, collapsed at first and placed beneath the status panel in the middle column. The tempting alternative is to overwrite tblValue, which already shows sts. I reject that because sts is what the entry came with, and opening a page does not change it. A row reading "Pending" should go on reading "Pending", with the local remark kept separate below it. For the same reason I avoid the green used for completed rows and give the opened note a neutral grey, with a dark red for failure.

Both handlers need the same two outcomes, so one method, SetOpenResult, sets the note and the time. I call it with false before the attempt and with true after Process.Start returns. That order may look backwards, but it covers every failing path with one line: a url that does not pass the check leaves the failure note standing, and so does an exception from Process.Start, which the catch still sends to ErrorEvent. Everything happens inside one click on the UI thread, so a successful press should never visibly flash the failure text.

Take an entry with url "kra/start" and sts "Pending". At present Uri.TryCreate with UriKind.Absolute returns false, no page starts, btnClose appears and the row is unchanged. Under the new lines btnClose still appears and still no page starts, but the row now reads "Validation page could not be opened", and openedAt stays null. The rule about which addresses may be started is untouched; only its consequence becomes readable.

Now take three entries P1, P2 and P3, where P1 is "Completed" and the other two are "Pending" with absolute https urls. The user presses the button on P2 and then closes. Today the window goes away at once. With the change P2 shows "Validation page opened at" followed by the short local time, and closing asks about P3 alone, because P1 is complete and P2 has a time. If the user answers No the window stays; if Yes it closes as before. Once P3 has been opened too, the close button works without any question.

To decide which entries belong in that question I need the same test for completion that the row uses. Writing the literal "Completed" and its comparison a second time would let the two drift apart, so I move it into IsCompleted and call it from both. The comparison keeps CurrentCultureIgnoreCase, so "completed" and "COMPLETED" are treated as they are now. The static string.Equals also accepts a null sts, though the row code still checks for null or empty before it gets there.

Entries with a null or empty sts need care. They show NA and get no button, so asking the user to open something for them would be asking for the impossible. GetUnopenedPans therefore leaves them out explicitly along with the completed ones. What remains is exactly the set of entries that are offered a button, apart from a case where building the button itself fails.

An entry whose address is never accepted will always be named on closing, since its openedAt can never be set. I think that is right: that validation really has not been started, and the user should know. It must not trap anybody, though, so the message is a question with Yes and No and not a refusal. No is the default button, because an absent-minded Enter should keep the window and not lose the reminder.

A second press on a row that was opened earlier deserves a thought as well. On success the time moves forward to the latest opening. On failure the note reports the failure, but openedAt keeps its earlier value, so the entry is not pulled back into the question on closing. The note describes the last attempt, while the property remembers whether any attempt worked.

The confirmation belongs in BtnClose_Click and not in a handler for the window's Closing event. Closing would also intercept a caller that closes the window from code, and such callers should not meet a dialog they do not expect. The cost is that any other way of closing the window does not ask; whether the window offers one depends on its markup and still has to be checked. The markup also matters for height, since a row grows by a line or two when its note appears, and the list probably has to scroll a little sooner.

A test should pin down the selection on closing first: with completed, empty and pending entries mixed, only the pending ones without a time are named, and in the order they are listed. It should then check that a relative url leaves openedAt null with the failure note visible, and that a failed second attempt keeps the earlier time. Last, the window should close without a question once every pending entry has been opened, and stay open when the answer is No. The message box and the browser start make these awkward to automate, so going through them by hand with two or three entries is a reasonable minimum.

@@ -256,6 +256,16 @@
                         tblValue.TextWrapping = TextWrapping.Wrap;
                         tblValue.Opacity = 0.8;
 
+                        // Stays collapsed until the row's validate button is pressed; it then tells
+                        // whether the validation page was opened.
+                        TextBlock tblOpened = new TextBlock();
+                        tblOpened.FontSize = 11;
+                        tblOpened.FontStyle = FontStyles.Italic;
+                        tblOpened.HorizontalAlignment = HorizontalAlignment.Left;
+                        tblOpened.Margin = new Thickness(10, 0, 5, 5);
+                        tblOpened.TextWrapping = TextWrapping.Wrap;
+                        tblOpened.Visibility = Visibility.Collapsed;
+
                         StackPanel stckpl2 = new StackPanel();
                         stckpl2.Orientation = Orientation.Vertical;
                         stckpl2.HorizontalAlignment = HorizontalAlignment.Right;
@@ -274,7 +284,7 @@
                             // The match ignores case under the current culture, so "completed" or
                             // "COMPLETED" also count; any other non-empty value gets a validate
                             // button.
-                            if (item.Value.sts.Equals("Completed", StringComparison.CurrentCultureIgnoreCase))
+                            if (IsCompleted(item.Value))
                             {
                                 // Completed rows swap the profile logo for the success image,
                                 // colour the status text green and add a 15-pixel marker instead
@@ -346,16 +356,20 @@
                                                 // Any click shows btnClose, even when the url turns
                                                 // out not to be opened.
                                                 btnClose.Visibility = Visibility.Visible;
+                                                // Counts as failed until the start below returns, so a
+                                                // skipped url and an exception both leave that note.
+                                                SetOpenResult(item.Value, tblOpened, false);
                                                 Uri validationUri;
                                                 // Only an absolute http or https url is passed on; a
-                                                // relative path or any other scheme is silently
-                                                // skipped.
+                                                // relative path or any other scheme is skipped and
+                                                // keeps the failure note.
                                                 if (Uri.TryCreate(item.Value.url, UriKind.Absolute, out validationUri)
                                                     && (validationUri.Scheme == Uri.UriSchemeHttp || validationUri.Scheme == Uri.UriSchemeHttps))
                                                 {
                                                     // The normalized AbsoluteUri is passed instead of
                                                     // the raw string from the entry.
                                                     System.Diagnostics.Process.Start(validationUri.AbsoluteUri);
+                                                    SetOpenResult(item.Value, tblOpened, true);
                                                 }
                                             }
                                             catch (Exception ex)
@@ -412,7 +426,9 @@
                                             try
                                             {
                                                 btnClose.Visibility = Visibility.Visible;
+                                                SetOpenResult(item.Value, tblOpened, false);
                                                 System.Diagnostics.Process.Start("https://validate.cvlindia.com/CVLKRAVerification_V1/");
+                                                SetOpenResult(item.Value, tblOpened, true);
                                             }
                                             catch (Exception ex)
                                             {
@@ -443,6 +459,8 @@
                         stckp1.Children.Add(tblValue);
                         stckp2.Children.Add(stckp);
                         stckp2.Children.Add(stckp1);
+                        // The note sits below the sts text and takes no space while collapsed.
+                        stckp2.Children.Add(tblOpened);
 
                         stckpldetails.Children.Add(stckpl1);
                         stckpldetails.Children.Add(stckp2);
@@ -478,10 +496,67 @@
         }
 
         /// <summary>
+        /// True for an entry that gets a completion marker instead of a validate button; the match
+        /// ignores case under the current culture.
+        /// </summary>
+        private static bool IsCompleted(KRA entry)
+        {
+            return string.Equals(entry.sts, "Completed", StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Shows the outcome of the last attempt to open the validation page in the row's note. A
+        /// failed attempt leaves openedAt alone, so an earlier successful opening still counts.
+        /// </summary>
+        private void SetOpenResult(KRA entry, TextBlock note, bool opened)
+        {
+            if (opened)
+            {
+                DateTime now = DateTime.Now;
+                entry.openedAt = now;
+                note.Text = "Validation page opened at " + now.ToString("t");
+                note.Foreground = new SolidColorBrush(Color.FromRgb(90, 90, 90));
+            }
+            else
+            {
+                note.Text = "Validation page could not be opened";
+                note.Foreground = new SolidColorBrush(Color.FromRgb(178, 34, 34));
+            }
+            note.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Returns the pans that still need validation and whose page was never opened from this
+        /// window. Completed entries and those shown as NA have no button and are left out.
+        /// </summary>
+        private List<string> GetUnopenedPans()
+        {
+            return keyValues
+                .Where(x => !string.IsNullOrEmpty(x.Value.sts)
+                    && !IsCompleted(x.Value)
+                    && x.Value.openedAt == null)
+                .Select(x => x.Key)
+                .ToList();
+        }
+
+        /// <summary>
         /// btnClose is collapsed by SetContent and made visible only by a validate button click.
+        /// While some entries were never opened, the user is asked before the window closes.
         /// </summary>
         private void BtnClose_Click(object sender, RoutedEventArgs e)
         {
+            List<string> unopened = GetUnopenedPans();
+            if (unopened.Count > 0)
+            {
+                // No is the default, so pressing Enter keeps the window open.
+                MessageBoxResult answer = System.Windows.MessageBox.Show(this,
+                    "The validation page has not been opened for:\n" +
+                    string.Join("\n", unopened) +
+                    "\n\nDo you want to close this window anyway?",
+                    "Validate KRA", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+                if (answer != MessageBoxResult.Yes)
+                    return;
+            }
             this.Close();
         }
     }
@@ -495,5 +570,11 @@
         public string url { get; set; }
         public string pan { get; set; }
         public string sts { get; set; }
+
+        /// <summary>
+        /// Not part of the parsed text: the local time at which the validation page was last opened
+        /// from the window, or null while it has not been opened.
+        /// </summary>
+        public DateTime? openedAt { get; set; }
     }
 }
